The DNS server lists on a network interface and their stored strings only agree as long as callers assign a whole new list. Adding, removing, replacing or reordering entries in DnsServers or AppliedDnsServers leaves DnsServersInternal or AppliedDnsServersInternal at the old value, so the change can be lost on save with no sign of it. Reading either stored string should reflect what its list holds at that moment. When the list has not been touched, the stored string must come back exactly as it was set, so that loading and saving an interface does not alter existing rows.

The class keeps two representations of each DNS list: a List<string> that code works with, and a separator-joined string that is the stored form. Today the two are brought together only inside setters. Assigning DnsServers joins it into _dnsServersInternal, and assigning DnsServersInternal parses the text into _dnsServers. The comment above the fields admits the gap: changing the list in place does not update the string.

The cause is the getter of DnsServersInternal, which simply returns _dnsServersInternal. A List<string> is mutable and tells nobody when it changes, so an Add on it passes this class by. The string keeps describing the list as it was at the last assignment. AppliedDnsServersInternal has the same getter and the same problem.

Take an interface whose DnsServers was assigned a list holding only 10.0.0.4, after which someone adds 10.0.0.5 to that list. Under the present lines DnsServersInternal still returns the join of the single entry 10.0.0.4, although the list has two. With the new getter the entries no longer agree with the ones the string was matched to, so the list is joined again and the string covers both addresses, separated by ListSeparator.

The obvious fix is to drop the string field and join the list on every read. I don't want that, because the stored text is not guaranteed to survive a trip through GetListFromString and GetStringFromList. A null, an empty string or text with odd spacing might come back in another form, depending on how those helpers treat them. A persistence layer comparing values would then see a modification on a row nobody changed.

Changing the type of the list is the other route, either to something read-only or to a collection that raises change events. Both alter the public type of DnsServers and AppliedDnsServers. NetworkInterface and VmssNetworkInterface both derive from this base and expose these properties, so code that treats them as List<string> would probably stop compiling. The cure has to sit behind the existing signatures.

So I keep both fields and remember, for each pair, the entries that the string was last matched to. Reading the string compares the current list with that copy. If they agree, the string field is returned untouched; if not, the list is joined again with the same helper and separator that the setter uses, and the copy is renewed. The work happens at the moment someone needs the string, which is the only moment at which it can be wrong.

The copy has to hold the entries and not just a count or a reference to the list. A count misses a replacement such as turning 10.0.0.4 into 10.0.0.6 at index 0, and a reference is always equal to itself. SequenceEqual on strings compares position by position with ordinary string equality, so replacement and reordering are both noticed. Order matters here, since the order of DNS servers is probably the order in which they are tried.

For the untouched case, suppose DnsServersInternal is set to null, as a row with an empty column would do. The present getter returns null. In the new version the setter stores null, parses it, and copies whatever list the helper gives, which may be null or empty. On the next read the list and the copy agree in either case, so null comes back without being joined into anything else. The same holds for any unusual text: it stays as it was set until the list itself changes.

Null lists need care, because the setters accept them today without a check and I don't know that the parser never returns one. The copying helper therefore gives null for null, and the comparison treats two nulls as equal and a null against an array as different. Assigning null to DnsServers still calls GetStringFromList with null exactly once, in the setter, as now. The later read finds null on both sides and adds no further call.

Setting the stored string keeps its present meaning. It replaces the list with one parsed from the new text, and any in-place changes to the previous list are dropped along with it. Someone still holding the old list object is then holding a detached one, which is already so today. Likewise the setter keeps the list object it is given, so a caller who assigns a list and goes on filling it will now see the string follow. That is part of the wanted outcome, though it is a visible difference.

A getter that can write private fields deserves a thought. On an interface whose lists have not changed, reading writes nothing, so concurrent readers are no worse off than before. When a list has been changed, the first read updates the string and the copy. A List<string> being modified while others read it is unsafe anyway, so I see no reason for a lock. The cost is one comparison per read and one small array per list, which is negligible for a few addresses.

One thing still has to be checked in the persistence mapping: it must read DnsServersInternal and AppliedDnsServersInternal through the properties and not straight from the fields. A mapper configured for field access would bypass the getter and keep the old behaviour on save. I leave the field names alone so that any configuration that names them goes on working.

The matching logic belongs in one place, since two hand-written copies could drift apart. A private method taking the list plus references to the copy and the string serves both pairs. It can stay an instance method, so it uses ListSeparator and MappingHelpers the same way as the setters do. The comments that describe the limitation have to change too, including the class summary, which can now say that the strings follow the lists.

Tests should cover both pairs: add, remove, replace at an index and reorder, each followed by a read of the stored string, compared with the result of assigning a fresh list with the same entries. A second group should set the stored string to null, to an empty string and to text with unusual spacing, read the list without changing it, and expect the exact same text back. A last case should change the list, read the string twice, and then assign new text, expecting the list to be the parsed form of that text alone.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Ralvorix.Service.Domain.AzureScanning
 {
     /// <summary>
     /// Fields common to machine and scale-set interfaces; DNS lists are stored as separator-joined
-    /// strings.
+    /// strings, which follow the lists even when these are changed in place.
     /// </summary>
     public abstract class NetworkInterfaceBase : AzureBaseType
     {
@@ -52,11 +53,13 @@
         public string MacAddress { get; set; }
 
         /// <summary>
-        /// Each list and its stored string are rewritten together by their setters; changing the
-        /// list in place does not update the string.
+        /// Each list and its stored string are rewritten together by their setters. The array keeps
+        /// the entries the string was last matched to, so that reading the string can tell whether
+        /// the list has been changed in place since then.
         /// </summary>
         private string _dnsServersInternal;
         private List<string> _dnsServers;
+        private string[] _matchedDnsServers;
         /// <summary>
         ///     Gets the DNS servers.
         /// </summary>
@@ -68,25 +71,32 @@
             {
                 _dnsServers = value;
                 _dnsServersInternal = MappingHelpers.GetStringFromList(_dnsServers, ListSeparator);
+                _matchedDnsServers = CopyServers(_dnsServers);
             }
         }
 
         /// <summary>
         /// Stored form of DnsServers; setting it replaces the list with a new one parsed from the
-        /// text.
+        /// text. Reading it takes in-place changes of the list into account; while the list is
+        /// unchanged, the text is returned exactly as it was set.
         /// </summary>
         public string DnsServersInternal
         {
-            get { return _dnsServersInternal; }
+            get
+            {
+                return GetStoredString(_dnsServers, ref _matchedDnsServers, ref _dnsServersInternal);
+            }
             set
             {
                 _dnsServersInternal = value;
                 _dnsServers = MappingHelpers.GetListFromString(_dnsServersInternal, ListSeparator);
+                _matchedDnsServers = CopyServers(_dnsServers);
             }
         }
 
         private string _appliedDnsServersInternal;
         private List<string> _appliedDnsServers;
+        private string[] _matchedAppliedDnsServers;
         /// <summary>
         ///     Gets a list of DNS servers IP addresses applied to Azure Virtual Machine. If AppliedDnsServers has values, it
         ///     will reflect the value in DnsServers in Azure Virtual Machine upon the instance level configuration.
@@ -99,19 +109,26 @@
             {
                 _appliedDnsServers = value;
                 _appliedDnsServersInternal = MappingHelpers.GetStringFromList(_appliedDnsServers, ListSeparator);
+                _matchedAppliedDnsServers = CopyServers(_appliedDnsServers);
             }
         }
 
         /// <summary>
-        /// Stored form of AppliedDnsServers; setting it replaces the list the same way.
+        /// Stored form of AppliedDnsServers; setting it replaces the list, and reading it follows
+        /// in-place changes, the same way as for DnsServersInternal.
         /// </summary>
         public string AppliedDnsServersInternal
         {
-            get { return _appliedDnsServersInternal; }
+            get
+            {
+                return GetStoredString(
+                    _appliedDnsServers, ref _matchedAppliedDnsServers, ref _appliedDnsServersInternal);
+            }
             set
             {
                 _appliedDnsServersInternal = value;
                 _appliedDnsServers = MappingHelpers.GetListFromString(_appliedDnsServersInternal, ListSeparator);
+                _matchedAppliedDnsServers = CopyServers(_appliedDnsServers);
             }
         }
 
@@ -123,5 +140,43 @@
         /// Null when no security group is attached.
         /// </summary>
         public int? NetworkSecurityGroupId { get; set; }
+
+        /// <summary>
+        /// Returns the stored string of a list, joining the list again first when it no longer
+        /// holds the entries the string was last matched to.
+        /// </summary>
+        private string GetStoredString(List<string> servers, ref string[] matchedServers, ref string storedString)
+        {
+            // An unchanged list must not cause a new join: the result could differ from the text
+            // that was loaded and make an untouched row look modified.
+            if (!HasSameServers(servers, matchedServers))
+            {
+                storedString = MappingHelpers.GetStringFromList(servers, ListSeparator);
+                matchedServers = CopyServers(servers);
+            }
+
+            return storedString;
+        }
+
+        /// <summary>
+        /// Compares entries by position, so replaced and reordered servers count as a change.
+        /// </summary>
+        private static bool HasSameServers(List<string> servers, string[] matchedServers)
+        {
+            if (servers == null || matchedServers == null)
+            {
+                return servers == null && matchedServers == null;
+            }
+
+            return servers.SequenceEqual(matchedServers);
+        }
+
+        /// <summary>
+        /// Copies the entries of a list; null for a null list.
+        /// </summary>
+        private static string[] CopyServers(List<string> servers)
+        {
+            return servers == null ? null : servers.ToArray();
+        }
     }
 }
